Both rebirth buttons in the Oasis panel act on the first click. One tap wipes the oasis progress. On the gem button it also spends the gems. There is no chance to see what the reset gives or to back out.

When the panel has a confirmation child, a reset click should open that small question first. It shows the pieces gained and, for the paid reset, the gem price. The reset runs only on Yes. The rule must hold again at that moment, and gems must not be taken for a question that was cancelled or has gone stale. A panel without the child should behave exactly as today.

Today the two entry points are thin. ClickReset checks that OASIS_LV has reached OASIS_RESET_LV and that RESET_REMAIN_SEC is not above zero, then calls DoReset(false) straight away. ClickResetGem checks the level, checks that the cooldown is still running and that SAVE_GEM covers OASIS_RESET_GEM. It then takes the gems with AddMoney, logs the spend and calls DoReset(true). DoReset plays a sound, reads the piece count, hands the restart to SuperManager and shows the notice. Nothing sits between the tap and the irreversible part. For the gem button that includes spending a hard currency.

For an action that throws away the whole oasis run, that is the weak spot of the panel. The panel already knows everything a player would want to see before agreeing: GetRebirthPiece for the gain and OASIS_RESET_GEM for the price. What is missing is a step where those values are shown and the player says yes.

I want the step inside the panel itself. The only popup route used here is ShowPopupNotice with a callback that configures a Notice_Popup. The single configuring call used on it, SetDataResetGem, is an after-the-fact notice with no answer. I do not want to build a yes/no contract on a popup class whose API I would have to guess. A child object under the panel is self-contained and styled like the rest of the prefab. I will call it Confirm, with Btn_Yes, Btn_No, Txt_Piece, Txt_Price and Img_Price. It is wired the same way Collect already wires Btn_Reset and Btn_ResetGem.

The child has to be optional, because a prefab without it must keep working unchanged. Collect looks it up with transform.Find. If it exists, Collect keeps the GameObject and both buttons, hooks ClickConfirmYes and ClickConfirmNo with the same RemoveAllListeners/AddListener pattern, and hides it. Confirm without a Yes button would leave no way to proceed, so I treat that case like no Confirm at all, and the click acts at once as before. That is the whole compatibility story: with no Confirm child, ClickReset and ClickResetGem reach DoReset exactly as they do now.

The rule checks are currently written three times: in CheckBtnInteractableReset, in ClickReset and, with the gem comparison, in ClickResetGem. The confirmation adds two more places that need the same answers: the Yes handler and the stale-question check. So I pull the rules into CanReset, meaning level reached and no cooldown, and CanResetGem, meaning level reached, cooldown running and SAVE_GEM at least OASIS_RESET_GEM. They are the same expressions as today, so the interactable flags come out identical for every state. Keeping one definition means the buttons, the clicks and the Yes path cannot drift apart.

The most important part is where the gems are taken. In the present ClickResetGem the AddMoney call happens right after the rule checks, before the log and DoReset. If I opened the dialog after that line, a player who pressed No would already have paid. So the payment and the usage log move into a ResetGem helper that runs only from the Yes path, or from the direct path when there is no Confirm. The first click on the gem button now only records pending_gem and opens the question.

The Yes handler must not trust the state from when the question opened. Time passes while the dialog is up. The cooldown can run out, and a gem reset would then cost gems for something that has become free. The player could also spend gems elsewhere and drop below the price. Or the cooldown could already be running when a free-reset question opened moments before it started is answered. So Yes first closes the dialog, then re-evaluates CanResetGem or CanReset for the pending kind. If the rule fails, it refreshes the buttons through CheckBtnInteractableReset and does nothing else.

Here is an example. Take a price of 100 gems, a player holding 150, and 40 seconds of cooldown left. Under the present lines one tap on Btn_ResetGem leaves SAVE_GEM at 50 and the oasis reset at once. Under the new lines the tap opens Confirm with Txt_Price set to 100, and SAVE_GEM stays 150. If the player waits past those 40 seconds and then presses Yes, IsCoolTime is false. CanResetGem fails, nothing is paid, and the free button becomes the right choice. If the player presses Yes while 10 seconds remain, the 100 gems are taken and DoReset(true) runs as today.

I also close a stale question before the player reaches it. The menu drives CheckBtnInteractableReset from outside, and PanelMenu probably calls it whenever the oasis state or the clock changes. That makes it a natural place to notice that the pending kind is no longer allowed and hide the dialog. The handler check stays as the real guard. This is only so the panel does not show an offer that would be refused. Its doc comment gets a sentence saying so.

Lifetime matters too. DisableRebirthPanle hides the whole panel, and SetRebirthData is the fresh fill when the panel is shown. A question left open from an earlier visit should not greet the player on return, especially with a piece count from back then. Both methods therefore close the confirmation first. SetRebirthData calls Collect before that, so the reference is there. CloseConfirm tolerates a missing child, so panels without Confirm are unaffected.

The dialog's texts are filled when it opens, not at Collect time. The piece count changes as the oasis levels rise, so OpenConfirm writes the current GetRebirthPiece into its Txt_Piece. It writes the gem price into Txt_Price for the paid kind and an empty string for the free kind. Img_Price is shown only for the gem question and gets the gem icon through the same SetPriceIcon call used for the gem button. I expect Find_N_SetText to find those children when the prefab provides Confirm, and the header comment now lists them so whoever builds the prefab knows what the panel looks for. The existing Txt_Piece of the panel is not affected. Find_N_SetText is given the Confirm transform, so it probably searches from there rather than the panel root, but that still has to be checked against the utility.

Nothing a caller relies on changes shape. SetRebirthData, DisableRebirthPanle, CheckBtnInteractableReset and SetResetTimeText keep their names and parameters, and ClickReset and ClickResetGem stay public. Without a Confirm child every path gives what it gives today. With one, the visible difference is the intended one: a reset needs a second press. The notice, the sound, the SuperManager calls and the logged usage all stay in DoReset and ResetGem, in the same order as before.

A test should pin down four things. Without Confirm, a gem click pays and resets immediately. With Confirm, a gem click followed by No leaves SAVE_GEM untouched and does not call CustomResetGem. With Confirm, a gem question answered after the cooldown has reached zero pays nothing. And a free question closes when CheckBtnInteractableReset runs after the cooldown has started. It should also check that reopening the panel through SetRebirthData never shows a leftover dialog.

@@ -8,6 +8,10 @@
  *
  * Children: Txt_Level (required level), Txt_Piece (pieces gained), Txt_Time (cooldown left),
  * Btn_Reset, Btn_ResetGem (with Text and Image for the gem price).
+ *
+ * Optional child Confirm (Btn_Yes, Btn_No, Txt_Piece, Txt_Price, Img_Price): when present, a reset
+ * click only opens it, and the reset (and for the paid one, the gem payment) happens on Btn_Yes
+ * after the rule is checked again. Without it, a click resets at once.
  */
 using System;
 using UnityEngine;
@@ -17,6 +21,10 @@
 {
 	private Button btn_reset = null;
 	private Button btn_reset_gem = null;
+	private GameObject confirm = null;
+	private Button btn_confirm_yes = null;
+	private Button btn_confirm_no = null;
+	private bool pending_gem = false;
 
 	void Collect()
 	{
@@ -35,6 +43,26 @@
 			btn_reset_gem.onClick.RemoveAllListeners();
 			btn_reset_gem.onClick.AddListener(ClickResetGem);
 		}
+
+		Transform tr = transform.Find("Confirm");
+		if (tr != null)
+		{
+			confirm = tr.gameObject;
+			btn_confirm_yes = Util.Find_N_Get<Button>(tr, "Btn_Yes");
+			btn_confirm_no = Util.Find_N_Get<Button>(tr, "Btn_No");
+
+			if (btn_confirm_yes != null)
+			{
+				btn_confirm_yes.onClick.RemoveAllListeners();
+				btn_confirm_yes.onClick.AddListener(ClickConfirmYes);
+			}
+			if (btn_confirm_no != null)
+			{
+				btn_confirm_no.onClick.RemoveAllListeners();
+				btn_confirm_no.onClick.AddListener(ClickConfirmNo);
+			}
+			confirm.SetActive(false);
+		}
 	}
 
 	static bool IsLevelReached()
@@ -47,9 +75,20 @@
 		return GameScene.Instance.RESET_REMAIN_SEC > 0;
 	}
 
+	static bool CanReset()
+	{
+		return IsLevelReached() && !IsCoolTime();
+	}
+
+	static bool CanResetGem()
+	{
+		return IsLevelReached() && IsCoolTime() && CalcSystem.Instance.SAVE_GEM >= Public_Argument.GET.OASIS_RESET_GEM;
+	}
+
 	public void SetRebirthData()
 	{
 		Collect();
+		CloseConfirm();
 
 		GameScene.Instance.SetText(Util.Find_N_Get<Text>(transform, "Txt_Level"), 100072, Public_Argument.GET.OASIS_RESET_LV);
 		Util.Find_N_SetText(transform, "Txt_Piece", GameScene.Instance.GetRebirthPiece().ToString());
@@ -66,27 +105,30 @@
 
 	public void DisableRebirthPanle()
 	{
+		CloseConfirm();
 		gameObject.SetActive(false);
 	}
 
 	/// <summary>
 	/// Below OASIS_RESET_LV both buttons are off. The free one is on once the cooldown is over;
-	/// the gem one only while it runs and the gems cover the price.
+	/// the gem one only while it runs and the gems cover the price. An open confirmation whose
+	/// reset is no longer allowed is closed.
 	/// </summary>
 	public void CheckBtnInteractableReset()
 	{
 		Collect();
 
-		bool level = IsLevelReached();
-		bool cool = IsCoolTime();
-
 		if (btn_reset != null)
 		{
-			btn_reset.interactable = level && !cool;
+			btn_reset.interactable = CanReset();
 		}
 		if (btn_reset_gem != null)
 		{
-			btn_reset_gem.interactable = level && cool && CalcSystem.Instance.SAVE_GEM >= Public_Argument.GET.OASIS_RESET_GEM;
+			btn_reset_gem.interactable = CanResetGem();
+		}
+		if (IsConfirmOpen() && !(pending_gem ? CanResetGem() : CanReset()))
+		{
+			CloseConfirm();
 		}
 
 		Util.Find_N_SetText(transform, "Txt_Piece", GameScene.Instance.GetRebirthPiece().ToString());
@@ -102,8 +144,14 @@
 
 	public void ClickReset()
 	{
-		if (!IsLevelReached() || IsCoolTime())
-		{
+		if (!CanReset())
+		{
+			return;
+		}
+
+		if (HasConfirm())
+		{
+			OpenConfirm(false);
 			return;
 		}
 
@@ -112,11 +160,88 @@
 
 	public void ClickResetGem()
 	{
+		if (!CanResetGem())
+		{
+			return;
+		}
+
+		if (HasConfirm())
+		{
+			OpenConfirm(true);
+			return;
+		}
+
+		ResetGem();
+	}
+
+	bool HasConfirm()
+	{
+		return confirm != null && btn_confirm_yes != null;
+	}
+
+	bool IsConfirmOpen()
+	{
+		return confirm != null && confirm.activeSelf;
+	}
+
+	void OpenConfirm(bool gem)
+	{
+		pending_gem = gem;
+
+		Transform tr = confirm.transform;
+		Util.Find_N_SetText(tr, "Txt_Piece", GameScene.Instance.GetRebirthPiece().ToString());
+		Util.Find_N_SetText(tr, "Txt_Price", gem ? Public_Argument.GET.OASIS_RESET_GEM.ToString() : string.Empty);
+
+		Image icon = Util.Find_N_Get<Image>(tr, "Img_Price");
+		if (icon != null)
+		{
+			icon.gameObject.SetActive(gem);
+			if (gem)
+			{
+				UIControlManager.SetPriceIcon(icon, PRICE_TYPE.eGEM, 0);
+			}
+		}
+
+		confirm.SetActive(true);
+	}
+
+	void CloseConfirm()
+	{
+		if (confirm != null)
+		{
+			confirm.SetActive(false);
+		}
+	}
+
+	public void ClickConfirmYes()
+	{
+		bool gem = pending_gem;
+		CloseConfirm();
+
+		if (gem ? !CanResetGem() : !CanReset())
+		{
+			CheckBtnInteractableReset();
+			return;
+		}
+
+		if (gem)
+		{
+			ResetGem();
+		}
+		else
+		{
+			DoReset(false);
+		}
+	}
+
+	public void ClickConfirmNo()
+	{
+		CloseConfirm();
+	}
+
+	void ResetGem()
+	{
 		int gem = Public_Argument.GET.OASIS_RESET_GEM;
-		if (!IsLevelReached() || !IsCoolTime() || CalcSystem.Instance.SAVE_GEM < gem)
-		{
-			return;
-		}
 
 		CalcSystem.Instance.AddMoney(PRICE_TYPE.eGEM, -gem);
 		OnlineLogger.EventUsingMoney(GameScene.GetLogCurrency(PRICE_TYPE.eGEM), "oasis_reset", gem.ToString(), GameScene.Instance.OASIS_LV.ToString());
